Callers of a virtual directory can only look up a file or sub-directory by a name that sits directly inside it. To reach something deeper they must split the path and step through each level themselves, even though every directory already knows its path separator.

Please let callers pass a whole relative path, through `FindDirectory` and `FindFile`, on any virtual directory. A missing level should give an empty result, not an exception, and stray separators should not matter. Existing lookups must behave as they do today, and existing implementations must compile unchanged.

The interface describes its lookups as taking a name "relative to this directory". That phrase sounds as if a nested path should work, but the shared base class `AbstractVirtualDirectory` compares the argument with the `Name` of each immediate child. A path with several levels is therefore treated as one long name. The contract gives callers a separator and a way to step down one level, but nothing that puts the two together.

Take a directory whose separator is "/", holding reports, which holds 2024, which holds summary.csv. Today `GetFile("reports/2024/summary.csv")` on the base class looks for an immediate file with that entire string as its name and comes back empty, unless a file happens to be named exactly that. With the new lookup, `FindFile` splits the same string into three names, steps through reports and then 2024, and asks that last directory for summary.csv.

The obvious alternative is to make `GetDirectory` and `GetFile` understand paths. I don't want that. Their present meaning is an exact match on a child's name, and a provider may have children whose names contain the separator; object stores make that quite possible. Reinterpreting the argument would change results for callers who rely on the exact match. Separate methods leave those two alone, and a short pointer in their documentation tells readers where to go for a path.

The other choice is where the new methods live. Adding plain members to the interface would break any implementer that doesn't inherit them from a base class, and default interface members depend on a language version and runtime I would have to check first. Extension methods next to the interface avoid both problems. They need only `PathSeparator`, `GetDirectory` and `GetFile`, so every provider gets them at once, including any that doesn't derive from the base class. The price is that a provider can't override them with a faster direct lookup, which I accept for now.

The walk itself is a fold over the names. It starts from the given directory, and each step asks the current one for the next name. Once a step yields no value, the empty result is carried through to the end and no further directory is queried. So "reports/2023/summary.csv" ends with an empty `Maybe` when 2023 is missing, and `Value` is never read on something empty. `FindFile` follows all names but the last this way and only calls `GetFile` if the parent was found.

Empty names are dropped when splitting, so "/reports//2024/" means the same as "reports/2024". A leading separator therefore doesn't mean some absolute root; the path is always relative to the directory it is called on. For a path with no names at all, such as "" or "/", `FindDirectory` returns the starting directory, which is the natural end of a walk of zero steps. `FindFile` has no file name to ask for in that case and returns no value. One consequence is that a trailing separator after a file name is tolerated too.

The separator comes from the starting directory and applies to the whole path, which fits a tree served by a single provider. Parts such as ".." get no special treatment; they are handed on as ordinary names, and each directory decides whether it has such a child. The existing sub-directory and file lookups keep their signatures, so the base class and code such as `S3File`, which takes a `Maybe<IVirtualDirectory>` as its parent, are unaffected.

Tests can use a small in-memory tree built on the base class. They should pin down a file and a directory found two levels down, a missing middle level and a missing last name both giving no value, and stray separators being ignored. The empty path should be checked for both methods, since they differ there on purpose. A separator other than "/" is worth one case, to prove it is read from the directory and not assumed. `VirtualFileSystem.QueryDirectory` probably does some walking of its own and might use this later, but that needs checking separately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 
 namespace Dorlavex.Master.Helpers
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Attempts to retrieve a virtual sub-directory based on a name relative to this directory.
+        /// Use <see cref="VirtualDirectoryPathExtensions.FindDirectory" /> to follow a path through nested directories.
         /// </summary>
         /// <param name="name">The virtual directory name relative to this virtual directory.</param>
         /// <returns>An instance of the virtual directory interface or null if it is not found.</returns>
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Attempts to retrieve a virtual file based on a name relative to this directory.
+        /// Use <see cref="VirtualDirectoryPathExtensions.FindFile" /> to follow a path through nested directories.
         /// </summary>
         /// <param name="name">The virtual directory name relative to this virtual directory.</param>
         /// <returns>An instance of the <see cref="IVirtualFile" /> interface or null if it is not found.</returns>
@@ -67,4 +71,50 @@
         /// <returns>Returns an enumerable collection of <see cref="IVirtualFile" />.</returns>
         IEnumerable<IVirtualFile> GetFiles();
     }
+
+    /// <summary>
+    /// Lookups that follow a path through nested virtual directories. The names in a path are separated by the
+    /// <see cref="IVirtualDirectory.PathSeparator" /> of the starting directory. Leading, trailing and doubled separators are ignored.
+    /// </summary>
+    public static class VirtualDirectoryPathExtensions
+    {
+        /// <summary>
+        /// Attempts to retrieve a virtual directory at any depth below the starting directory.
+        /// </summary>
+        /// <param name="directory">The virtual directory to start from.</param>
+        /// <param name="path">The path of the directory relative to the starting directory.</param>
+        /// <returns>The directory found, the starting directory if the path holds no names, or no value if any name is not found.</returns>
+        public static Maybe<IVirtualDirectory> FindDirectory(this IVirtualDirectory directory, string path)
+        {
+            return Descend(directory, SplitPath(directory, path));
+        }
+
+        /// <summary>
+        /// Attempts to retrieve a virtual file at any depth below the starting directory.
+        /// </summary>
+        /// <param name="directory">The virtual directory to start from.</param>
+        /// <param name="path">The path of the file relative to the starting directory.</param>
+        /// <returns>The file found, or no value if the path holds no names or any name is not found.</returns>
+        public static Maybe<IVirtualFile> FindFile(this IVirtualDirectory directory, string path)
+        {
+            var names = SplitPath(directory, path);
+            if (names.Length == 0)
+            {
+                return Maybe<IVirtualFile>.None;
+            }
+
+            var parent = Descend(directory, names.Take(names.Length - 1));
+            return parent.HasValue ? parent.Value.GetFile(names[names.Length - 1]) : Maybe<IVirtualFile>.None;
+        }
+
+        private static string[] SplitPath(IVirtualDirectory directory, string path)
+        {
+            return path.Split(new[] { directory.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Maybe<IVirtualDirectory> Descend(IVirtualDirectory start, IEnumerable<string> names)
+        {
+            return names.Aggregate(Maybe.From(start), (current, name) => current.HasValue ? current.Value.GetDirectory(name) : current);
+        }
+    }
 }
